Colour parsing accepts only six-digit hex. The common CSS-style shorthand such as "#F80" is rejected with a format error, even though it names an exact colour. Three-digit codes should be read as their six-digit equivalents, and six-digit input should behave as it does now.

Today `Parse` trims whitespace and leading '#' characters, then throws a `FormatException` for any remaining length other than six. It then reads three two-digit hex bytes. That makes "#F80" or "abc" an error, although each maps to one exact colour: every digit doubled, as in CSS. A user who types or pastes shorthand into a hex colour field gets an error message instead of a colour. The Revit side calls `Parse(hex)`, so it probably receives such strings from user-facing settings.

The simplest fix is to expand a three-character string to six before the existing length check, and leave everything after it alone. The same `byte.Parse` calls with `NumberStyles.HexNumber` then validate the digits, so invalid shorthand like "#XYZ" still fails with the same kind of exception. I will put the expansion in a small private helper next to the other private helpers rather than write a second parsing branch. A second branch would duplicate the byte conversion. An expression-bodied helper matches the style of `F`.

Under the present lines, "#F80" trims to "F80", and its length is 3, so it throws "Цвет должен быть шестью цифрами RRGGBB: «#F80»." Under the new lines it becomes "FF8800" and returns (255, 136, 0). "#12345" still has length 5 and still throws. "ff8800" is untouched by the expansion and still gives (255, 136, 0). The error text has to mention the shorthand form so it does not mislead. The comment about which lengths throw also has to change, and so does the summary of `Parse`.

Edge cases: a three-character string with an inner space, such as "a c", expands to "aa  cc". The middle pair then fails in `byte.Parse`, as it should. A test should pin down "#F80" → (255,136,0), "abc" equal to "aabbcc", "#FFF" as white, and rejection of lengths 2, 4, 5 and 7. It should also check that six-digit results are unchanged.

@@ -28,13 +28,15 @@
             return new PodLab(116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
         }
 
-        /// <summary>«RRGGBB» (допускается «#» впереди) → байты R, G, B.</summary>
+        /// <summary>«RRGGBB» или короткое «RGB» (допускается «#» впереди) → байты R, G, B.</summary>
         public static (byte R, byte G, byte B) Parse(string hex)
         {
             var h = (hex ?? "").Trim().TrimStart('#');
-            // Whitespace and any leading '#' characters are trimmed first; a wrong length throws
-            // here, while six characters with a non-hex digit make byte.Parse throw instead.
-            if (h.Length != 6) throw new FormatException("Цвет должен быть шестью цифрами RRGGBB: «" + hex + "».");
+            // Shorthand doubles each digit, as in CSS: "F80" reads as "FF8800".
+            if (h.Length == 3) h = Expand(h);
+            // Whitespace and any leading '#' characters are trimmed first; any length other than
+            // three or six throws here, while a non-hex digit makes byte.Parse throw instead.
+            if (h.Length != 6) throw new FormatException("Цвет должен быть шестью цифрами RRGGBB или тремя RGB: «" + hex + "».");
             return (byte.Parse(h.Substring(0, 2), NumberStyles.HexNumber),
                     byte.Parse(h.Substring(2, 2), NumberStyles.HexNumber),
                     byte.Parse(h.Substring(4, 2), NumberStyles.HexNumber));
@@ -46,6 +48,10 @@
             double dl = a.L - b.L, da = a.A - b.A, db = a.B - b.B;
             return Math.Sqrt(dl * dl + da * da + db * db);
         }
+
+        /// <summary>«RGB» → «RRGGBB»: каждая цифра повторяется дважды.</summary>
+        static string Expand(string h) =>
+            new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
 
         static double Linear(byte c)
         {
